The store grid puts items in the wrong rows. The top row shows only two tiles, and the third item drops into the second row after items 3 and 4. The nine-item Harley list even spills into a fourth row. Items should fill rows of three in index order.

In every catalogue loop in getItems, yOffset drops by 300 whenever `i % 3 == 2`. That is the moment the third column is about to be filled. createItem picks the column from `currentIndex % 3`, so index 2 goes to x 315 but takes the already lowered y. The rows end up as {0, 1}, then {3, 4, 2}, then {5, 6, 7}, and so on. The top-right slot is always empty, and within each lower row the rightmost tile belongs to the previous group. The comment above the wheels loop describes exactly this, but a three-column grid clearly means rows of three consecutive items.

Take the eight wheel items. Today index 2 sits at (315, -300) before canvas offsets, next to 3 at (-311, -300) and 4 at (0, -300). Index 5 sits at (315, -600), next to 6 and 7. After the fix the drop happens before indices 3 and 6 instead, via `i > 0 && i % 3 == 0`. Then 0 to 2 share y 0, 3 to 5 share -300, and 6 and 7 share -600. For the nine Harley bodies, index 8 moves from a lonely fourth row at -900 up to -600, so three full rows result. In canvas terms, index 2 moves from (1275, 240) to (1275, 540).

I keep the step-wise `yOffset -= 300f` so the loops stay in their current style, and I only move the condition. Computing the offset as a product of the row number would also work, but it changes more than the one wrong test. createItem keeps its signature and column logic untouched. Its example, where index 4 has yOffset -300 and lands at (960, 240), is still true. All four loops (wheels, Harley, dirtbike, sports) share the same mistake, so each one changes. The explanatory comment on the wheels loop is rewritten, since it now describes the wrong behaviour.

Tile names, bought-array indices and prices are untouched, so saved purchases still map to the same items. A test should build each tab and check that tiles named "0", "1" and "2" share one y, that "3" through "5" sit 300 lower, and that no row holds indices from two different groups of three.

@@ -175,10 +175,10 @@
 
             for (int i = 0; i < WheelsItems.Length; i++) {
 
-                // yOffset drops by 300 before indices 2, 5 and 8. So index 2 is placed at the same
-                // lower y as 3 and 4, index 5 with 6 and 7, and so on.
-                if (i % 3 == 2)
-                    yOffset -= 300f; 
+                // yOffset drops by 300 before indices 3 and 6, so each row holds three items:
+                // 0 to 2 at y 0, 3 to 5 at -300, 6 to 8 at -600.
+                if (i > 0 && i % 3 == 0)
+                    yOffset -= 300f;
                 createItem(i, WheelsItems, boughtArray, yOffset , canvasOffsetX, canvasOffsetY);
             }
         }
@@ -191,7 +191,7 @@
 
             for (int i = 0; i < HarleyBody.Length; i++)
             {
-                if (i % 3 == 2)
+                if (i > 0 && i % 3 == 0)
                     yOffset -= 300f;
                 createItem(i, HarleyBody, boughtArray, yOffset , canvasOffsetX, canvasOffsetY);
             }
@@ -206,7 +206,7 @@
 
             for (int i = 0; i < DirtbikeBody.Length; i++)
             {
-                if (i % 3 == 2)
+                if (i > 0 && i % 3 == 0)
                     yOffset -= 300f;
                 createItem(i, DirtbikeBody, boughtArray, yOffset, canvasOffsetX, canvasOffsetY);
             }
@@ -220,7 +220,7 @@
 
             for (int i = 0; i < SportsBody.Length; i++)
             {
-                if (i % 3 == 2)
+                if (i > 0 && i % 3 == 0)
                     yOffset -= 300f;
                 createItem(i, SportsBody, boughtArray, yOffset, canvasOffsetX, canvasOffsetY);
             }
